GPI inputs are matched and fired the moment they arrive, against whatever action is current. The only way to stop that is to dispose the manager, which also tears down the input source. A caller that is switching actions therefore cannot keep a signal from firing halfway through. We want callers to be able to hold the GPI inputs for a while and then end the hold, either having the inputs received meanwhile matched in their original order or having them discarded. Inputs must behave exactly as today when nobody asks for a hold.

Today OnInputReceived does one thing: it passes the received BuilderScope straight to IncreasePane. The comment above that call says that matching and firing happen under the base class lock, against whatever action is current at that moment. There is no state in between, so the arrival time of a signal alone decides which action it is matched against.

That is fine while the configuration is stable, but it is awkward while a caller is replacing one action with another. A contact that closes during the switch is matched against the old action or the new one, depending on which thread gets the base lock first. The base lock keeps each single match consistent, but it cannot make a sequence of several steps by the caller look like one step.

The existing means of stopping the flow is in FindDockingPane, which unsubscribes OnInputReceived from addressList and then disposes the collection. That is final, so it does not serve a short pause. Unsubscribing temporarily and subscribing again later would be the smallest solution, but every input that arrives in the gap would be lost, and the caller could not choose to have it matched afterwards. It would also tie the pause to the lifetime of the collection.

I therefore leave the subscription in place and put the decision in OnInputReceived. HoldInputs sets a flag, and while that flag is set, incoming BuilderScope objects go into a queue instead of to IncreasePane. ReleaseInputs ends the hold, and its deliverHeld argument says whether the kept inputs are matched or dropped. Both choices are reasonable: a caller that has changed the meaning of the inputs probably wants to drop them, while a caller that only needed a quiet moment wants them matched.

Take a hold during which inputs A and B arrive. Under the present lines each of them goes to IncreasePane at once, so both can fire before the caller has finished its switch. Under the new lines neither reaches IncreasePane during the hold. ReleaseInputs(true) then passes A and afterwards B to IncreasePane, against the action that is current by then, and ReleaseInputs(false) empties the queue so that neither is matched.

Order needs care at the moment of release. If the flag were simply cleared and the queue then worked off, an input C arriving on another thread while A is being matched could overtake B. For that reason there is a second flag, deliveringHeld, and OnInputReceived also queues while it is set. In this example the queue holds B and C when A is done, so the order stays A, B, C. The flag is cleared in the same locked section that finds the queue empty, so no input can slip into the queue unnoticed and stay there.

The locking matters as much as the order. The queue object guards itself and both flags, but I never hold it while calling IncreasePane. The base class takes its own lock there and fires inside it. If delivery kept the queue locked, one thread could own the queue lock and wait for the base lock, while a fired callback on another thread owns the base lock and calls HoldInputs. Those two threads would then wait for each other forever. Taking one input out under the lock and matching it outside the lock avoids this.

A fired callback may itself call HoldInputs while kept inputs are being delivered. The delivery loop checks inputsHeld before each input, so it stops and leaves the rest in the queue for the next release. If the callback then also calls ReleaseInputs(true), that call sees deliveringHeld still set, clears the hold and returns, and the loop that is already running carries on with the rest. This prevents two loops from working on the same queue.

IncreasePane can throw, for example if a callback fails. Without special handling, deliveringHeld would then stay set and every later input would be queued for good. The catch block resets the flag, clears the queue and rethrows, so the caller of ReleaseInputs sees the exception and later inputs work normally again unless a new hold is in place. The cost is that the remaining kept inputs are discarded. I prefer that to leaving them behind, where they could fire much later at the end of an unrelated hold.

Calls do not nest: a second HoldInputs changes nothing, and a single ReleaseInputs ends the hold. Releasing without a hold simply returns. A counter would support independent holders, but it would then have to settle what happens when one holder wants delivery and another wants the inputs discarded, and I see no need for that yet. HoldInputs also does not wait for an input that has already passed the check on another thread, so such an input may still fire shortly afterwards, and the remarks on the method say so.

The queue has no upper limit. A limit would mean silently dropping inputs that the caller has asked to have delivered, and a hold is meant to be short. A contact that chatters during a very long hold does make the queue grow, but releasing or disposing empties it. The queue also keeps BuilderScope objects longer than the event call lasts. That is safe if the input collection creates a new object for each event, which is probably so but still has to be checked.

Disposal has to know about the kept inputs as well. Right after unsubscribing, FindDockingPane now clears the queue, before the collection is disposed. A later ReleaseInputs(true) then normally finds nothing to match, and a delivery running on another thread ends after the input it is working on. The clearing sits on the path that handles managed objects, beside the existing unsubscribe.

For callers that never ask for a hold, both flags stay false. OnInputReceived then takes an uncontended lock, checks the two flags and calls IncreasePane with the same argument on the same thread as before. DisableNode is not affected, and the two new methods are purely additional. The generic Queue class is the only thing that needs a further using directive.

Tests should pin down that inputs reach the callback immediately without a hold, that nothing fires during a hold, and that a release with delivery fires the kept inputs in order while a release with discard fires none. Further cases worth covering are an input arriving during delivery, a callback that starts a new hold, a callback that throws and is followed by a normal input, and a release after disposal. Raising the input events in a test probably needs a simulated GPI source, which is the one part of the setup I still have to check.

@@ -1,5 +1,7 @@
 namespace IOActionManagement
 {
+    using System.Collections.Generic;
+
     using PRIRORA.GpiIO;
 
     using PRIRORA.RoutingEngine;
@@ -28,6 +30,21 @@
         /// </summary>
         private ImageCollection gpiSignalDest;
 
+        /// <summary>
+        ///     Inputs kept back, oldest first; also the lock object for the two flags below
+        /// </summary>
+        private readonly Queue<BuilderScope> heldInputs = new Queue<BuilderScope>();
+
+        /// <summary>
+        ///     True while a caller holds the inputs
+        /// </summary>
+        private bool inputsHeld;
+
+        /// <summary>
+        ///     True while kept inputs are being delivered
+        /// </summary>
+        private bool deliveringHeld;
+
         #endregion
 
         #region Constructors
@@ -79,6 +96,53 @@
         #region Public Methods
 
         /// <summary>
+        ///     Holds the GPI inputs: inputs received from now on are kept instead of matched
+        /// </summary>
+        /// <remarks>
+        ///     Calls do not nest. An input already being matched on another thread may still fire.
+        /// </remarks>
+        public void HoldInputs()
+        {
+            lock (this.heldInputs)
+            {
+                this.inputsHeld = true;
+            }
+        }
+
+        /// <summary>
+        ///     Ends a hold started by <see cref="HoldInputs" />
+        /// </summary>
+        /// <param name="deliverHeld">
+        ///     True to match the kept inputs in the order received, false to discard them
+        /// </param>
+        public void ReleaseInputs(bool deliverHeld)
+        {
+            lock (this.heldInputs)
+            {
+                if (!this.inputsHeld)
+                {
+                    return;
+                }
+
+                this.inputsHeld = false;
+                if (!deliverHeld)
+                {
+                    this.heldInputs.Clear();
+                }
+
+                // A delivery that is still running carries on with the rest itself.
+                if (this.deliveringHeld)
+                {
+                    return;
+                }
+
+                this.deliveringHeld = true;
+            }
+
+            this.DeliverHeldInputs();
+        }
+
+        /// <summary>
         ///     Can process provided <paramref name="args" />
         /// </summary>
         /// <param name="args">
@@ -109,12 +173,61 @@
         /// </param>
         private void OnInputReceived(object sender, BuilderScope e)
         {
+            lock (this.heldInputs)
+            {
+                // Inputs that arrive during a delivery queue up behind the kept ones, so that the
+                // order is preserved.
+                if (this.inputsHeld || this.deliveringHeld)
+                {
+                    this.heldInputs.Enqueue(e);
+                    return;
+                }
+            }
+
             // Matching and firing happen under the base class lock, against whatever action is
             // current at that moment.
             this.IncreasePane(e);
         }
 
         /// <summary>
+        ///     Match the kept inputs in order until none is left or a new hold starts
+        /// </summary>
+        private void DeliverHeldInputs()
+        {
+            while (true)
+            {
+                BuilderScope next;
+                lock (this.heldInputs)
+                {
+                    if (this.inputsHeld || this.heldInputs.Count == 0)
+                    {
+                        this.deliveringHeld = false;
+                        return;
+                    }
+
+                    next = this.heldInputs.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, because the base class takes its own lock here.
+                    this.IncreasePane(next);
+                }
+                catch
+                {
+                    // Without this reset every later input would be kept for good.
+                    lock (this.heldInputs)
+                    {
+                        this.deliveringHeld = false;
+                        this.heldInputs.Clear();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Dispose GPI/O inputs and unsubscribe from events
         /// </summary>
         /// <param name="disposing">
@@ -139,6 +252,13 @@
                     // Unsubscribe before disposing so that no event reaches a handler whose source
                     // is being torn down.
                     signalDest.addressList -= this.OnInputReceived;
+
+                    // Kept inputs must not fire once the manager is disposed.
+                    lock (this.heldInputs)
+                    {
+                        this.heldInputs.Clear();
+                    }
+
                     signalDest.Dispose();
                     // Clearing the field makes a second dispose call skip this block.
                     this.GpiSignalDest = null;
